Word conversions are offered by one set of rules and created by another. Registration considers the Word version, skips same-format pairs and leaves out txt to pdf, but asking for a converter checks only the input extension. So a pdf converter is handed out under Word 2003, and any converter is handed out when no Word was detected. Make creation honour exactly the pairs that are registered, and answer null for everything else, including same-format pairs, txt to pdf and unknown targets. The registered pairs and their order must stay as they are for every Word version.

The knowledge of what Word can convert is spread over several places here. The input extensions live in two arrays, word_ext and word12_ext, which repeat six entries. The output formats exist only as a run of RegisterConverterImpl calls inside the registration loop, with pdf and xps behind IsSupportPDF and IsSupportXPS, a special case for txt next to them, and the same-format rule in RegisterConverterImpl itself. No single spot answers the question "can this pair be converted with the Word that was found".

Create needs exactly that answer and does not have it. It copies GetInFormats into a list, checks that the input is in it, and passes the target to WordConverter unchecked, as its own comment says. Everything the registration loop knows about outputs is lost at that point. An answer from Create therefore says only that the input extension is familiar, not that the conversion is one Word was registered for.

Take version 11, which the comment above GetInFormats calls Office 2003, and the pair doc to pdf. The loop adds no such agent, because IsSupportPDF compares 11 with 12 and is false. Create("doc", "pdf") nevertheless finds doc in word_ext and returns a WordConverter for pdf. Under the new lines the output formats available at 11 are rtf, html, mht and txt, so pdf is not among them, CanConvert is false and no converter is built.

The second case is a failed detection. The version is then 0, and the header says no agents are registered. But GetInFormats treats 0 like any version below 12 and returns the short list, so Create("doc", "rtf") still produces a converter with no Word behind it. CanConvert begins by refusing any pair when the version is not above zero, so that call now ends without a converter.

The smallest remedy would be to copy the pdf, xps, txt and same-format conditions into Create. I don't want that: it gives two copies of the rules that must be kept in step by hand, which is how the present mismatch can exist at all. Another option is to have Create look the pair up among the registered agents, but Create receives no Factory, and its answer would then depend on whether registration has already run.

So I describe the formats as data. Two tables, in_formats and out_formats, hold an extension and the first Word version it is offered from, and AvailableFormats filters a table by the detected version. CanConvert combines those with the rules that concern a pair rather than a single format. RegisterConverterImpl and Create both ask CanConvert, so the two sides share one decision. A later format with a different starting version becomes one table entry instead of another array and another property.

The order of registration deserves care, since the factory may well prefer the agent it saw first; that would have to be checked there, and I would rather not depend on it. The old inputs for version 12 are doc, docx, docm, dot, dotx, dotm, wri, odt, html, txt, rtf, mht, and in_formats keeps that sequence. Filtering out the six entries that start at 12 leaves doc, dot, html, txt, rtf, mht, which is word_ext in its own order, so one table replaces both arrays.

Outputs get the same treatment. The loop asks for rtf, html, mht, txt, then pdf, then xps, and out_formats lists them in that sequence with pdf and xps starting at 12. At version 12 that is 12 inputs by 6 outputs, 72 pairs, less four same-format ones and txt to pdf, so 67 agents both before and after. At version 11 it is 6 by 4, less four, so 20 on both sides.

The txt to pdf exclusion does not fit a per-format table, because txt is a valid input and pdf a valid output; only the combination is left out. I keep it as an explicit condition in CanConvert. I don't know why that pair was excluded, and nothing in these lines says, so I preserve the rule rather than judge it. Text still gets its xps agent from version 12, exactly as now.

Same-format pairs are one place where Create becomes stricter in a way somebody could notice with a healthy Word. Create("rtf", "rtf") returns a converter today although no agent exists for it, and it will return null. The same goes for txt to pdf and for a target outside the six outputs. Requests probably arrive through registered agents, which never carry such pairs, but any code calling Create directly with one still has to be checked.

GetInFormats is internal, so something else in the assembly may call it, and I keep its name, its string[] result and its content for each version. That includes version 0, where it goes on listing the six older formats; refusing conversions is CanConvert's job, and a comment says so. One small difference is that it returns a fresh array rather than the shared static one, which is harmless to a reader and keeps callers from altering the table.

Matching stays exact and case-sensitive. Create already compares the input with List.Contains, and the target now gets the same comparison, so "PDF" in capitals is refused just as "DOC" is refused as an input today. The agents carry lower-case names, so this agrees with what is registered. A null target is not in any table and also yields no converter, whereas now it goes straight to WordConverter.

The version number itself is not touched. WordConverter compares HelperWord.WordVersion with 12 and 14 to choose its own behaviour, and those comparisons see the same float as before. FormatSpec holds its starting version as a float too, so the filter is a plain greater-or-equal test, the same comparison the two removed properties made. The header comment does need rewriting, since it says Create builds a converter for any input in the list.

A test should pin agreement between the two sides: for versions 0, 11 and 12, every registered pair yields a converter from Create and every other combination yields null. Explicit cases worth naming are doc to pdf at 11 and at 12, txt to pdf and txt to xps at 12, rtf to rtf, and doc to rtf at 0. The registration sequence at 11 and 12 should be compared with the present one. The version is a private static field, so such a test would probably have to set it by reflection.

@@ -1,9 +1,10 @@
 /*
  * Detects the installed Word version once and uses it to decide which document conversions Word
  * can handle. The static constructor starts Word through COM to read its version; if that fails,
- * the version stays 0 and Register then registers no agents. Register pairs every supported input
- * extension with the output formats, and Create later builds a WordConverter for any input in the
- * same list. The version also selects the input list and enables PDF and XPS output.
+ * the version stays 0 and no conversion is offered. Two tables name the input and output formats,
+ * each with the first Word version it is offered from. Register adds an agent for every pair that
+ * CanConvert allows, and Create builds a WordConverter for the same pairs and returns null for
+ * any other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         /// Zero means Word could not be started or its version string could not be read.
         /// </summary>
         static float msword_version = 0.0f;
-        static string[] word_ext = new string[] { "doc", "dot", "html", "txt", "rtf", "mht" };
-        static string[] word12_ext = new string[] {
-                                       "doc", "docx", "docm", "dot", "dotx", "dotm", "wri", "odt",
-                                       "html", "txt", "rtf", "mht" };
+        // Both tables are in registration order: inputs first, then the outputs of each input.
+        static readonly FormatSpec[] in_formats = new FormatSpec[] {
+            new FormatSpec("doc", 0), new FormatSpec("docx", 12), new FormatSpec("docm", 12),
+            new FormatSpec("dot", 0), new FormatSpec("dotx", 12), new FormatSpec("dotm", 12),
+            new FormatSpec("wri", 12), new FormatSpec("odt", 12), new FormatSpec("html", 0),
+            new FormatSpec("txt", 0), new FormatSpec("rtf", 0), new FormatSpec("mht", 0) };
+        static readonly FormatSpec[] out_formats = new FormatSpec[] {
+            new FormatSpec("rtf", 0), new FormatSpec("html", 0), new FormatSpec("mht", 0),
+            new FormatSpec("txt", 0), new FormatSpec("pdf", 12), new FormatSpec("xps", 12) };
         static HelperWord() {
             msword_version = 0.0f;
             try
@@ -50,19 +56,9 @@
                     string[] arr = GetInFormats();
                     foreach (string format in arr)
                     {
-                        RegisterConverterImpl(fac, format, "rtf");
-                        RegisterConverterImpl(fac, format, "html");
-                        RegisterConverterImpl(fac, format, "mht");
-                        RegisterConverterImpl(fac, format, "txt");
-                        // With Word 12 or later, "doc" gets rtf, html, mht, txt, pdf and xps
-                        // agents, while "txt" gets rtf, html, mht and xps.
-                        if (IsSupportPDF && format != "txt")
+                        foreach (string target in AvailableFormats(out_formats))
                         {
-                            RegisterConverterImpl(fac, format, "pdf");
-                        }
-                        if (IsSupportXPS)
-                        {
-                            RegisterConverterImpl(fac, format, "xps");
+                            RegisterConverterImpl(fac, format, target);
                         }
                     }
                 }
@@ -71,9 +67,8 @@
         }
         private static void RegisterConverterImpl(Factory fac, string from, string to)
         {
-            // Same-format pairs such as "rtf" to "rtf" are skipped, so those inputs get one agent
-            // fewer.
-            if (from != to)
+            // Create applies the same test, so an agent is added only for a pair it accepts.
+            if (CanConvert(from, to))
             {
                 fac.RegisterAgent(new Zaltenor.SmartFormats.Agents.MSOfficeAgent(from, to));
             }
@@ -82,9 +77,8 @@
         #region HelperWord Methods
         public static IConverter Create(string from, string to)
         {
-            // Only the input format is checked here; the target goes to WordConverter unchecked.
-            List<string> allFormats = new List<string>(GetInFormats());
-            if (allFormats.Contains(from))
+            // Only pairs that Register would offer get a converter.
+            if (CanConvert(from, to))
             {
                 return new WordConverter(from, to);
             }
@@ -103,21 +97,53 @@
         // ranges are: v8 = Office 97, v9 = Office 2000, v10 = Office XP, v11 = Office 2003
         internal static string[] GetInFormats() {
             // Versions below 12 get the shorter list, which lacks docx, docm, dotx, dotm, wri and
-            // odt.
-            if (WordVersion < 12)
+            // odt. Version 0 gets it too; it is CanConvert that refuses every pair then.
+            return AvailableFormats(in_formats).ToArray();
+        }
+        /// <summary>
+        /// Extensions of the table that the detected Word version offers, in table order.
+        /// </summary>
+        private static List<string> AvailableFormats(FormatSpec[] table)
+        {
+            List<string> formats = new List<string>();
+            foreach (FormatSpec spec in table)
             {
-                return word_ext;
+                if (WordVersion >= spec.Since)
+                {
+                    formats.Add(spec.Extension);
+                }
             }
-            return word12_ext;
+            return formats;
         }
-        private static bool IsSupportPDF {
-            get {
-                return (WordVersion >= 12);
+        /// <summary>
+        /// The one rule for which input/output pairs the detected Word version can handle.
+        /// </summary>
+        private static bool CanConvert(string from, string to)
+        {
+            // Without Word nothing can be converted, and "rtf" to "rtf" is no conversion.
+            if (WordVersion <= 0.0f || from == to)
+            {
+                return false;
             }
+            // Both formats are offered, but not as a pair.
+            if (from == "txt" && to == "pdf")
+            {
+                return false;
+            }
+            return AvailableFormats(in_formats).Contains(from)
+                && AvailableFormats(out_formats).Contains(to);
         }
-        private static bool IsSupportXPS {
-            get {
-                return (WordVersion >= 12);
+
+        private class FormatSpec
+        {
+            public readonly string Extension;
+            // First Word version that offers the format; 0 means every version.
+            public readonly float Since;
+
+            public FormatSpec(string extension, float since)
+            {
+                Extension = extension;
+                Since = since;
             }
         }
 
